Each of the three transfer passes in the system-configuration upload carries its own hand-written retry loop, and each of them keeps the per-pass total correct by a side-effecting increment inside the call's argument list that is undone again after every Timeout. The three copies already differ slightly, for example in whether the undo comes before or after the backoff sleep, and the bump-and-undo trick is hard to read. The retry policy should be written once, and each pass should advance its total in one obvious place. Log indices, summary totals, attempt limits and backoff must not change.

ProcessRequest for SetSystemConfigurationRequest sends configuration codes, parameter values and heating times in three loops. Each loop wraps its per-entry transfer in the same do/while. It raises attempt, calls the transfer, sleeps for GetRetryBackoffTime(attempt) when the result is Timeout, and repeats while the result is Timeout and attempt is at most 3. That allows four attempts at most, and a sleep follows even the fourth timeout.

Each loop also handles its all*Counter in an indirect way. It passes allConfigCodesCounter++ (or allValuesCounter++, or allHeatingTimesCounter++) as the log index argument, so the counter is raised on every attempt. It then lowers it again inside the Timeout branch. The net effect is that every attempt for an entry logs the same index, and the counter ends one higher only when the entry finished without a timeout. The comment above the counter declarations has to explain this trick, which shows that the code does not say it plainly. The three copies have also drifted already. The configuration-code loop sleeps and then decrements, while the other two decrement and then sleep. They behave the same only because nothing else reads the counter during the sleep.

I want the retry policy in one private helper that takes a Func<StatusCode> and returns the last result. The counter then becomes an ordinary value that each pass reads as the log index and raises once, after the helper returns, when the result is not Timeout. That matches what the old bump-and-undo produced, and a reader does not have to work it out.

One obvious alternative is to keep the three loops and only move the increment out of the argument list. That removes the trick but keeps three copies of the attempt limit and the backoff call, so the drift problem stays. Another option is a helper that also takes the counter by ref and handles it. That would hide the counting again, and it does not fit the parameter pass well, because that pass already threads two other ref counters through TransferIbnParamEntry. A plain Func<StatusCode> keeps the helper about retrying only, and each call site stays in charge of what it counts.

A lambda can capture the parameter pass's locals valueConversionErrors and valuesNotExistingCounter and pass them by ref, because they are locals of ProcessRequest and not ref parameters. Each increment through them therefore still reaches the same variables the summary reads. Those two counters are raised only on BadRequest and NotFound paths, which are not Timeout. That means a retry can never count them twice, before or after this change. The foreach variables configCodeEntry, valueEntry and heatingTimeEntry are fresh per iteration, and the lambda runs synchronously inside the helper, so capturing them is safe.

I make the helper static because it needs no instance state. ApiDefinitions.GetRetryBackoffTime and Thread.Sleep are already called statically here, and Func comes from System, which is already imported. The condition stays literally transferResult == StatusCode.Timeout && attempt <= 3, so the limit of four attempts and the sleep after the last timeout stay the same. I move the explanatory comment about those limits from the first loop to the helper's summary, because that is now where the behaviour lives.

Here is a concrete case. Take a configuration code entry that arrives when allConfigCodesCounter is 4, times out twice and then succeeds. Under the present lines the first attempt logs [4] and the counter goes to 5, then back to 4 after the timeout. The second attempt does the same, and the third logs [4] and leaves the counter at 5. sentConfigCodesCounter becomes 1 more, and progress advances once. Under the new lines the helper calls the lambda three times, each reading allConfigCodesCounter as 4, so the log shows [4] three times. After it returns Success the counter goes to 5. The result is the same log lines, the same total and the same sleeps after attempts one and two.

The second case is an entry that times out four times with the counter at 4. Today the counter ends back at 4, the backoff runs four times, and the pass returns a Timeout response. With the helper the lambda runs four times with index 4, the sleep still runs four times, the counter is never raised, and the same Timeout response is returned. The summary is not logged on that path in either version, because the return happens before the builder is filled.

If a transfer throws, for example from Convert.ToByte on a bad group number, the old code had already raised the counter before the exception. The new code has not. The exception ends in the catch with InternalServerError, and no summary is written, so the difference cannot be observed. Entries that fail with a status such as BadRequest or NotFound still raise the counter under the new check, because it skips only Timeout. That matches the old behaviour, where only Timeout undid the bump. A "Sent parameters" line such as 3/5 therefore reads the same as before.

The result checks after each call stay as they are. Success still raises the sent counter, a Timeout that outlasts the retries still returns StatusCode.Timeout, and any other status still adds its description to sentContent. Progress reporting, cancellation checks before each entry, the heating-time skip for a WindowId of Window, and the finally block with forcing and the cache reload all stay unchanged. The comment above the counter declarations described the bump-and-undo, and it would become false, so I rewrite it to say that the counter is the current entry's log index and is raised once per entry that finished without a timeout. Its example of an entry that times out twice stays accurate.

A test should use a fake internal API that returns Timeout a chosen number of times before Success or BadRequest. It should assert four things: the logged indices repeat per attempt and advance per finished entry, the summary totals count entries that were failed but did not time out, no more than four attempts happen per entry, and four consecutive timeouts return a Timeout response. It should also cover a mix across all three passes, to show that every pass uses the same retry limit and that the ref counters for the parameter pass still reach the summary's "Failed parameters" line.

@@ -104,11 +104,10 @@
                 // in Timeout, and never for skipped heating-time entries.
                 var progressCounter = 0;
 
-                // Each all*Counter is raised on every attempt and lowered again after a Timeout,
-                // so it is both the log index and the summary total. It counts only entries that
-                // finished without a timeout. Example: an entry that times out twice and then
-                // succeeds is logged three times with the same index, and its counter rises by
-                // one.
+                // Each all*Counter is the log index of the entry being sent and, afterwards, the
+                // summary total. It is raised once per entry that finished without a timeout, so
+                // an entry that times out twice and then succeeds is logged three times with the
+                // same index, and its counter rises by one.
                 var sentConfigCodesCounter = 0;
                 var allConfigCodesCounter = 0;
                 var sentValuesCounter = 0;
@@ -160,24 +159,13 @@
                             return new SetSystemConfigurationResponse(StatusCode.Cancelled);
                         }
 
-                        var attempt = 0;
-                        StatusCode transferResult;
-                        // The loop repeats while the result is Timeout and attempt is at most 3,
-                        // giving at most four attempts. The backoff sleep, whose length comes from
-                        // GetRetryBackoffTime for the attempt number, also runs after the fourth
-                        // timeout, just before the loop ends.
-                        do
-                        {
-                            attempt++;
-                            transferResult = TransferIbnConfigurationEntry(configCodeEntry, allConfigCodesCounter++, cancellationToken);
-
-                            if (transferResult == StatusCode.Timeout)
-                            {
-                                Thread.Sleep(ApiDefinitions.GetRetryBackoffTime(attempt));
-                                allConfigCodesCounter--;
-                            }
-                        }
-                        while (transferResult == StatusCode.Timeout && attempt <= 3);
+                        // Every attempt is logged with the same index, which moves on only once
+                        // the entry has finished without a timeout.
+                        var transferResult = TransferWithRetries(() => TransferIbnConfigurationEntry(configCodeEntry, allConfigCodesCounter, cancellationToken));
+                        if (transferResult != StatusCode.Timeout)
+                        {
+                            allConfigCodesCounter++;
+                        }
 
                         // A Timeout that outlasts the retries aborts the whole request; any other
                         // failed status is recorded and the pass continues with the next entry.
@@ -220,20 +208,11 @@
                         return new SetSystemConfigurationResponse(StatusCode.Cancelled);
                     }
 
-                    var attempt = 0;
-                    StatusCode transferResult;
-                    do
-                    {
-                        attempt++;
-                        transferResult = TransferIbnParamEntry(valueEntry, allValuesCounter++, ref valueConversionErrors, ref valuesNotExistingCounter, cancellationToken);
-
-                        if (transferResult == StatusCode.Timeout)
-                        {
-                            allValuesCounter--;
-                            Thread.Sleep(ApiDefinitions.GetRetryBackoffTime(attempt));
-                        }
-                    }
-                    while (transferResult == StatusCode.Timeout && attempt <= 3);
+                    var transferResult = TransferWithRetries(() => TransferIbnParamEntry(valueEntry, allValuesCounter, ref valueConversionErrors, ref valuesNotExistingCounter, cancellationToken));
+                    if (transferResult != StatusCode.Timeout)
+                    {
+                        allValuesCounter++;
+                    }
 
                     if (transferResult == StatusCode.Success)
                     {
@@ -272,20 +251,11 @@
                         // value.
                         if (!heatingTimeEntry.WindowId.Equals("Window", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            var attempt = 0;
-                            StatusCode transferResult;
-                            do
+                            var transferResult = TransferWithRetries(() => TransferIbnHeatingTimesEntry(heatingTimeEntry, allHeatingTimesCounter, cancellationToken));
+                            if (transferResult != StatusCode.Timeout)
                             {
-                                attempt++;
-                                transferResult = TransferIbnHeatingTimesEntry(heatingTimeEntry, allHeatingTimesCounter++, cancellationToken);
-
-                                if (transferResult == StatusCode.Timeout)
-                                {
-                                    allHeatingTimesCounter--;
-                                    Thread.Sleep(ApiDefinitions.GetRetryBackoffTime(attempt));
-                                }
+                                allHeatingTimesCounter++;
                             }
-                            while (transferResult == StatusCode.Timeout && attempt <= 3);
 
                             if (transferResult == StatusCode.Success)
                             {
@@ -360,6 +330,31 @@
         }
 
         /// <summary>
+        /// Runs one entry transfer and repeats it while the result is Timeout and attempt is at
+        /// most 3, giving at most four attempts. The backoff sleep, whose length comes from
+        /// GetRetryBackoffTime for the attempt number, also runs after the fourth timeout, just
+        /// before the last result is returned.
+        /// </summary>
+        private static StatusCode TransferWithRetries(Func<StatusCode> transfer)
+        {
+            var attempt = 0;
+            StatusCode transferResult;
+            do
+            {
+                attempt++;
+                transferResult = transfer();
+
+                if (transferResult == StatusCode.Timeout)
+                {
+                    Thread.Sleep(ApiDefinitions.GetRetryBackoffTime(attempt));
+                }
+            }
+            while (transferResult == StatusCode.Timeout && attempt <= 3);
+
+            return transferResult;
+        }
+
+        /// <summary>
         /// Strips a leading Group prefix in any case, so Group12 and 12 both give group byte 12.
         /// Convert.ToByte throws on text that is not a number from 0 to 255, and the caller's catch
         /// turns that into InternalServerError.
